SkillG only debuffs the enemies that are in range at the moment it lands. The landing effect then stays on screen for the whole of deadTime, yet an enemy that walks into it during that time takes no slow and no damage over time, so the area looks dangerous when it is not. Designers should be able to choose, per skill in the inspector, that the area keeps catching newcomers until it closes, and how often it checks. Nobody should be debuffed again by the same landing just for standing there. Skills left unconfigured must behave as today.

The weakness is a mismatch between what the skill shows and what it does. When the jump completes, one SphereCastAll collects the enemies within spurtingRange, each valid one gets a SlowlyDebuffInfo and a DotDebuffInfo, and then Close is called. After that, YieldToClose does nothing but wait deadTime before it hides eff and the skill object. The area is therefore drawn for deadTime but is only live for the instant of landing.

Take a skill with deadTime of 2 seconds, duration of 4 and power2 of 90. An enemy inside the range at landing is slowed and gets a damage value of (int)(90 / 4), which is 22. An enemy that steps in 0.7 seconds after landing gets nothing under the present lines, although the effect has another 1.3 seconds to run. The same goes for an enemy that is in range at landing while CanBeAttacked is false: the single pass skips it and never looks again.

I want this as an option rather than a new rule, because it makes the skill stronger and that is a balance decision. A serialized lingerInterval next to spurtingRange and duration fits the way this class is already tuned. It serves as both the switch and the rate: zero, the default, means no further checks, and so does a negative value, since the test is lingerInterval > 0f. A separate bool would allow a meaningless combination of enabled with no interval. Existing prefabs carry no value for the field, so they take the default of zero.

The lingering period belongs in YieldToClose, because that coroutine already defines how long the area remains. Running a second coroutine beside it would mean two timers that have to agree on when the area ends, and the object is deactivated by only one of them. Keeping the checks inside the closing wait means they cannot outlive the effect, and deadTime keeps its meaning as the lifetime of the landed area.

Physics triggers are the other obvious route, with an enter callback on the skill object. That would depend on a collider and rigidbody setup on the prefab that the code does not rely on today, and the trigger would need to be kept quiet during the flight. The existing sphere cast already defines who is in range, so repeating it guarantees that latecomers are judged by the same shape, layer and validity checks as those caught at landing.

That means the scan and the debuff calls have to be reachable from two places, so they move out of the OnComplete callback into DebuffEnemiesInRange. The arguments passed to AddSlowlyDebuff and AddDotDebuff stay exactly the same, as does the effect attached under OtherEffect. Copying the loop into the coroutine would be shorter to write, but the two versions would drift apart the first time somebody tuned the slow or the damage.

Repetition is the part that needs care. Without any memory, an enemy standing in the area would receive both debuffs again on every check. Whether that refreshes or stacks is decided in Combat, and I would rather not let the skill's strength hang on it. So I keep a HashSet of the Combat components debuffed since the last landing, and lingering passes skip anything in it. The set is emptied at landing, just before the first pass, because the skill object is deactivated and reused rather than destroyed, and a stale entry would make the next throw ignore an enemy.

The landing pass records enemies but does not consult the set; that is what the onlyNew parameter is for. Today an enemy with two colliders on the layer that both resolve to the same Combat would be processed twice at landing. That may or may not be intended, but damage could depend on it, so I leave it alone. In the lingering passes there is no earlier behaviour to preserve, and such an enemy is processed once. An enemy skipped as dead or not attackable is never recorded, so one that becomes attackable during the linger is picked up by the next check.

For the timing I count elapsed time per frame with Time.deltaTime instead of yielding Yielders.GetWaitForSeconds(lingerInterval) repeatedly. A chain of whole intervals only ends on time when deadTime is a multiple of the interval; with 2 seconds and 0.75 it would close at 2.25. Trimming the last wait would ask Yielders for odd remainders, and that helper probably keeps one object for each distinct value. The per-frame count closes on the first frame at or past deadTime, and like WaitForSeconds it follows scaled time.

With lingerInterval at 0.5 in the earlier example, checks happen at about 0.5, 1.0 and 1.5 seconds after landing. The enemy that enters at 0.7 is caught by the second one and gets the same slow and the same damage value of 22, for the full 4 seconds from that moment. With lingerInterval at 0 the code takes the old branch, waits deadTime once, and that enemy is untouched, just as now. An interval of 3 against a deadTime of 2 never reaches a check, which is harmless.

Giving latecomers the full duration is a choice. The debuff could instead be shortened by the time already passed, but duration describes how long an enemy suffers after contact, not how long the area exists, and it can already be longer than deadTime. A shorter duration would also change the result of power2 / duration and make late hits stronger per tick, which would be odd.

Two things still have to be checked elsewhere. If enemies are pooled, one that dies and comes back with the same Combat inside the same linger would be skipped until the next landing; that is a narrow window and I accept it. The cooldown should also be longer than flight plus deadTime, since a second cast on the same object would overlap the first one's close, but that is equally true of the present wait.

A play mode test should pin down four cases: with the default interval, an enemy entering after landing gets no debuff; with a positive interval it gets each debuff once; an enemy standing inside from the landing onwards is not debuffed again by later checks; and a second throw affects an enemy the first one had caught. It is also worth asserting that the skill object is still active shortly before deadTime and inactive shortly after it, with the option both on and off.

@@ -2,8 +2,9 @@
  * Lobs a projectile to the target point and applies slow and damage-over-time to enemies around
  * the landing spot. Cast puts both ends at height 1 and starts BeforeHit, which waits readyTime
  * and jumps to the target. On landing, it debuffs each valid enemy within spurtingRange and
- * attaches a pooled effect to it. Close then runs the overridden YieldToClose, which waits
- * deadTime before hiding the landing effect and the skill.
+ * attaches a pooled effect to it. Close then runs the overridden YieldToClose, which lasts
+ * deadTime before hiding the landing effect and the skill. With lingerInterval above zero, it
+ * also debuffs enemies that step into the area during that time.
  */
 using DG.Tweening;
 using System.Collections;
@@ -21,6 +22,12 @@
     private float spurtingRange = 4f;
     [SerializeField]
     private float duration = 4f;
+    // Seconds between checks for enemies that enter the area before it closes. Zero turns it off.
+    [SerializeField]
+    private float lingerInterval = 0f;
+
+    // Enemies debuffed since the last landing, so that lingering checks skip them.
+    private HashSet<Combat> affected;
 
     public override void Init(SkillDataConfig data, GameObject sam, float samOriDamage, SkillMoudle moudle, int UIIndex)
     {
@@ -28,6 +35,7 @@
         layer = LayerMask.GetMask("Enemy");
         hitPrefab = LevelManager.instance.GetPrefabInDict("Prefabs/Sam/HeroSkillGHit");
         effectList = new List<GameObject>();
+        affected = new HashSet<Combat>();
 
         Transform effect = transform.Find("effect_sam_skill_description7_1");
         if (effect != null)
@@ -67,28 +75,8 @@
             //Sound
             AudioController.Instance.SoundPlay(AudioName.SkillGHit, transform);
 
-            RaycastHit[] hits = Physics.SphereCastAll(transform.position, spurtingRange, Vector3.up, spurtingRange, layer);
-            for (int i = 0; i < hits.Length; i++)
-            {
-                if (hits[i].transform.gameObject.activeInHierarchy == false)
-                    continue;
-                var c = hits[i].transform.GetComponent<Combat>();
-                if (c.IsDead() || !c.CanBeAttacked)
-                {
-                    continue;
-                }
-                else
-                {
-                    // Slow strength is the negated power1, and both debuffs last duration seconds.
-                    c.AddSlowlyDebuff(new SlowlyDebuffInfo(this.duration, -power1, "SkillG", gameObject, null, false));
-                    // The damage value is passed as the integer power2 / duration: 90 over 4 s
-                    // gives 22, and the remainder is dropped.
-                    c.AddDotDebuff(new DotDebuffInfo(duration, 1, (int)(power2 / duration), "SkillG", gameObject, true, true, false, false, 0, null));
-
-                    Transform parent = c.transform.Find("OtherEffect");
-                    SetEffect(parent, parent.position);
-                }
-            }
+            affected.Clear();
+            DebuffEnemiesInRange(false);
             Close();
         });
     }
@@ -116,6 +104,35 @@
         destroy.Recycle(duration, LevelManager.instance.transform);
     }
 
+    /// <summary>
+    /// Debuffs each valid enemy within spurtingRange of the landing spot. With onlyNew set, enemies
+    /// already debuffed since the landing are left alone.
+    /// </summary>
+    private void DebuffEnemiesInRange(bool onlyNew)
+    {
+        RaycastHit[] hits = Physics.SphereCastAll(transform.position, spurtingRange, Vector3.up, spurtingRange, layer);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].transform.gameObject.activeInHierarchy == false)
+                continue;
+            var c = hits[i].transform.GetComponent<Combat>();
+            if (c.IsDead() || !c.CanBeAttacked)
+                continue;
+            if (onlyNew && affected.Contains(c))
+                continue;
+            affected.Add(c);
+
+            // Slow strength is the negated power1, and both debuffs last duration seconds.
+            c.AddSlowlyDebuff(new SlowlyDebuffInfo(this.duration, -power1, "SkillG", gameObject, null, false));
+            // The damage value is passed as the integer power2 / duration: 90 over 4 s
+            // gives 22, and the remainder is dropped.
+            c.AddDotDebuff(new DotDebuffInfo(duration, 1, (int)(power2 / duration), "SkillG", gameObject, true, true, false, false, 0, null));
+
+            Transform parent = c.transform.Find("OtherEffect");
+            SetEffect(parent, parent.position);
+        }
+    }
+
     private GameObject CreateEffect()
     {
         GameObject obj = Instantiate(hitPrefab);
@@ -126,7 +143,24 @@
 
     protected override IEnumerator YieldToClose()
     {
-        yield return Yielders.GetWaitForSeconds(deadTime);
+        if (lingerInterval > 0f)
+        {
+            // Counted per frame, so that the area closes after deadTime whatever the interval is.
+            float nextCheck = lingerInterval;
+            for (float elapsed = 0f; elapsed < deadTime; elapsed += Time.deltaTime)
+            {
+                if (elapsed >= nextCheck)
+                {
+                    DebuffEnemiesInRange(true);
+                    nextCheck = elapsed + lingerInterval;
+                }
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return Yielders.GetWaitForSeconds(deadTime);
+        }
         if (eff != null)
         {
             eff.SetActive(false);
